An unsupported USB device can carry a timeout timer, but the class only stores it. Whoever wants an entry to expire must build the timer, stop the old one before replacing it, and cope with a late tick. A copy also shares the timer, so disposing the copy silently kills the original's timeout.

Let a device run its own one-shot timeout: begin it with a duration and an action, replace it, call it off, and ask whether it is pending. Copies must not carry it, and disposing the device must cancel it. Timers that callers assign themselves, equality and serialized data stay as they are.

The class has a slot for a timeout but no timeout behaviour. TimeoutTimer is a plain auto-property of type Timer, DeepClone copies its reference, and Dispose disposes it and clears it. Everything between those points, meaning creating the timer, replacing it and deciding whether a tick still counts, falls to whoever holds the device.

The first weak spot is replacement. Suppose a caller assigns a 30 second timer at second 0 and another 30 second timer at second 10, because the device showed up again. The setter only overwrites the reference. Nobody disposes the first timer, so it can still tick at second 30, ten seconds before the entry should expire. With the new behaviour, the second StartTimeout call disposes the first timer inside the same lock that stores the new one, and the only action that runs does so at about second 40.

The second weak spot is copying. Take a device with a 30 second timer, clone it, and dispose the clone at second 5. Today both instances hold the same Timer, so the original's timeout never runs, while its TimeoutTimer still looks set. A timeout begun with StartTimeout lives in a private field that DeepClone does not touch. The clone reports HasPendingTimeout as false, disposing it affects nothing else, and the original's action still runs at second 30.

I consider reusing TimeoutTimer as storage for the new timeout, and decide against it. The property is public and settable, and DeepClone promises to share it. If the managed timeout lived there, I would have to stop sharing it for everybody, or track which timers the class made. A separate pendingTimeout field leaves the old property's contract alone. The price is that a device can hold two timers at once, so the property's comment says that StartTimeout neither reads nor replaces it.

Serialization limits how the new state may look. The class is marked Serializable, so a plain extra field would join the serialized fields; NonSerialized keeps it out. HasPendingTimeout has no DataMember attribute, and under DataContract that leaves it out of the contract, as the existing comment already says of TimeoutTimer.

The lock needs similar care. The obvious choice is a readonly object per instance, but data-contract deserialization creates objects without running constructors or field initializers, so that object would be null and the first lock statement would throw. A static lock has no such problem. All devices then share it, which I accept because it only covers creating, disposing and assigning a timer, and these devices are probably few. The caller's action runs after the lock is released, so a slow action cannot hold up other devices.

A tick can already be queued on the thread pool when the timeout is stopped or replaced, and disposing a Timer does not recall it. That is why OnTimeoutElapsed receives the timer that ticked and compares it with pendingTimeout under the lock. If they differ, the tick is stale and it returns. If they match, it clears the field, disposes the timer and calls the action. The result of StopTimeout therefore means something exact: true says the action will not run, false says nothing was pending, which includes the case where the action has already been claimed by a tick.

The order within StartTimeout matters too. I create the timer idle with the constructor that passes the timer itself as state, so the callback knows its own identity without a captured variable that may not be assigned yet. Setting the due time comes before the old timer is disposed, because Change throws when the duration is longer than a timer supports. In that case the previous timeout survives untouched. A zero duration may tick at once, but the callback waits on the lock until the field has been stored, so that tick is not mistaken for a stale one.

Arguments are checked up front. A null action would otherwise fail only later, on a pool thread. Negative durations are refused, including the special infinite value of minus one millisecond, since a timeout that never elapses would report itself as pending forever.

For callers, the main point is threading. The device set on the transmitter information is a HashSet, and copying that object builds a new set over the same device instances, so those sets share each device's pending timeout. An action that removes the device from such a set runs on a pool thread and has to synchronise with other users of the set, which the method's comment states. The action receives the device itself, and since equality rests on the two strings alone, a pending or finished timeout does not disturb the lookup.

Dispose calls StopTimeout first and then handles TimeoutTimer exactly as now. A repeated Dispose stays harmless, because StopTimeout finds nothing pending and the property is already null. I do not block StartTimeout after Dispose: today a timer can be assigned to a disposed device as well, and Dispose here releases timers without marking the object as finished. Copying into a target that has its own pending timeout also leaves that timeout running, and the comment on DeepClone says so.

Tests should pin down that the action runs once and receives the same instance, that HasPendingTimeout is already false when it runs, and that a second StartTimeout suppresses the first action. They should also show that StopTimeout returns true and then false, that Dispose prevents the action, and that disposing a clone leaves the original pending. A refused duration should leave an earlier timeout in place.

Two more cases guard the less obvious choices. One round-trips a device through a data-contract serializer and then starts a timeout on the result, which would fail with a lock object per instance. The other assigns TimeoutTimer by hand, clones the device and checks that both still hold the same reference, so the existing sharing stays deliberate. Whether current owners of hand-built timers should move over is a separate question that still has to be checked where those timers are created.

@@ -1,8 +1,9 @@
 /*
  * Holds one USB device as an address string and a bus identifier string, with value equality and
  * hashing based on those two strings alone. The optional timer is carried along by DeepClone and
- * released by Dispose, but it plays no part in equality. Either constructor may be used, and
- * nothing rejects null strings.
+ * released by Dispose, but it plays no part in equality. A timeout begun with StartTimeout belongs
+ * to the one instance it was begun on: DeepClone leaves it behind, Dispose cancels it, and it plays
+ * no part in equality either. Either constructor may be used, and nothing rejects null strings.
  */
 namespace Solnerel.Types;
 
@@ -19,6 +20,14 @@
 [Serializable]
 public class UnsupportedUsbDevice : IEquatable<UnsupportedUsbDevice>, IDeepCloneable, IDisposable
 {
+    // Static because data-contract deserialization skips field initializers, which would leave a
+    // per-instance lock object null. It is never held while a caller's timeout action runs.
+    private static readonly object TimeoutLock = new object();
+
+    // The timeout begun by StartTimeout, or null when none is pending. Guarded by TimeoutLock.
+    [NonSerialized]
+    private Timer pendingTimeout;
+
     public UnsupportedUsbDevice(string ipAddress, string busId)
     {
         this.IpAddress = ipAddress;
@@ -46,8 +55,24 @@
     /// <summary>
     /// This property has no DataMember attribute, so data-contract serialization leaves it out;
     /// Equals and GetHashCode also ignore it.
+    /// It is for a timer that the caller builds; StartTimeout neither reads nor replaces it.
     /// </summary>
     public Timer TimeoutTimer { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a timeout begun with StartTimeout is still waiting to elapse.
+    /// Like TimeoutTimer it has no DataMember attribute and is ignored by Equals and GetHashCode.
+    /// </summary>
+    public bool HasPendingTimeout
+    {
+        get
+        {
+            lock (TimeoutLock)
+            {
+                return this.pendingTimeout is not null;
+            }
+        }
+    }
 
     public static bool operator ==(UnsupportedUsbDevice left, UnsupportedUsbDevice right)
     {
@@ -93,6 +118,43 @@
         return hash;
     }
 
+    /// <summary>
+    /// Runs the given action once, after the given time, unless StopTimeout or Dispose comes first.
+    /// A timeout already pending on this instance is replaced and its action does not run.
+    /// The action is called on a thread pool thread, so it must guard any collection it changes.
+    /// </summary>
+    public void StartTimeout(TimeSpan timeout, Action<UnsupportedUsbDevice> onTimeout)
+    {
+        if (onTimeout is null) throw new ArgumentNullException(nameof(onTimeout));
+        if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        lock (TimeoutLock)
+        {
+            // This constructor makes an idle timer that passes itself as the callback state.
+            var timer = new Timer(state => this.OnTimeoutElapsed((Timer)state, onTimeout));
+            // Throws if the time is too long for a timer, before the pending timeout is touched.
+            timer.Change(timeout, Timeout.InfiniteTimeSpan);
+            this.pendingTimeout?.Dispose();
+            this.pendingTimeout = timer;
+        }
+    }
+
+    /// <summary>
+    /// Calls off the timeout begun with StartTimeout.
+    /// </summary>
+    /// <returns>True if a timeout was pending and its action will not run; otherwise false.</returns>
+    public bool StopTimeout()
+    {
+        lock (TimeoutLock)
+        {
+            if (this.pendingTimeout is null) return false;
+
+            this.pendingTimeout.Dispose();
+            this.pendingTimeout = null;
+            return true;
+        }
+    }
+
     /// <inheritdoc />
     public virtual object DeepClone()
     {
@@ -101,6 +163,7 @@
 
     /// <summary>
     ///     Copies the values of this instance into the given instance.
+    ///     A timeout begun with StartTimeout, on either instance, stays where it is.
     /// </summary>
     /// <returns>The given instance.</returns>
     public UnsupportedUsbDevice DeepClone(UnsupportedUsbDevice obj)
@@ -108,15 +171,31 @@
         obj.IpAddress = this.IpAddress;
         obj.BusId = this.BusId;
         // Only the reference is copied, so the clone and the source share one Timer, and disposing
-        // either one disposes it for both.
+        // either one disposes it for both. The pending timeout is left out on purpose, so that
+        // disposing a clone cannot cancel the timeout of its source.
         obj.TimeoutTimer = this.TimeoutTimer;
         return obj;
     }
 
     public void Dispose()
     {
+        this.StopTimeout();
         this.TimeoutTimer?.Dispose();
         // Clearing the reference makes a repeated Dispose call a no-op.
         this.TimeoutTimer = null;
     }
+
+    private void OnTimeoutElapsed(Timer timer, Action<UnsupportedUsbDevice> onTimeout)
+    {
+        lock (TimeoutLock)
+        {
+            // A tick may already be queued when its timer is stopped or replaced; ignore it then.
+            if (!ReferenceEquals(this.pendingTimeout, timer)) return;
+
+            this.pendingTimeout = null;
+        }
+
+        timer.Dispose();
+        onTimeout(this);
+    }
 }
